The numeric thresholds in the annotator settings accept values that cannot work. A negative or NaN threshold is stored silently. So is a double-click threshold too large to convert to ticks, which then wraps round to a negative number. Double clicks, duplicate points or rollback then quietly misbehave, far from the faulty assignment.

Assigning such a value to any of the three thresholds should fail at once with an ArgumentOutOfRangeException and leave the previous setting in place. Zero, ordinary positive values and an infinite rollback threshold must keep working, and the defaults must not change. The accepted ranges, and the double-click unit, should be documented.

The class carries three numeric thresholds: DoubleClickThreshold, PolyMarkPointRadiusThreshold and PolyMarkAutoRollbackThreshold. The first has a backing field whose setter copies whatever arrives, and the other two are plain auto properties. None of them looks at the value, so any long, int or double is accepted, including those that make no sense as a threshold.

The double-click case is the clearest. The mouse tracker multiplies DoubleClickThreshold by 10000L to get ticks, so the unit is milliseconds, although the present summary only says it is a default threshold used to check DoubleClick. That multiplication has a ceiling. In C#'s default unchecked arithmetic a product beyond the range of long does not fail, it wraps. A caller who passes a huge number to mean "be as tolerant as possible" can therefore end up with a negative tick count, which is the opposite of the intention.

Take long.MaxValue as an example. The present setter stores it, and 10000L times that value wraps to -10000 ticks. No elapsed time is below that, so double clicks are probably never recognised. With the new setter the same assignment throws ArgumentOutOfRangeException and the field still holds what it held before, which is 250 on a fresh instance. Assigning 400 behaves the same before and after: it is stored, and the tracker computes 4000000 ticks.

The point radius has a similar hole at the low end. The creator compares a measured value with `<=` against PolyMarkPointRadiusThreshold. Assigning -5 is accepted today, and since the measured value is presumably a distance and never below zero, the comparison can never hold. Points that should count as duplicates then go unnoticed, and nothing hints that the setting is to blame. Under the new setter -5 is refused, while 0 is still accepted and means that only a measured value of zero matches.

PolyMarkAutoRollbackThreshold is a double, which adds NaN to the list. Every ordered comparison with NaN is false, so a NaN threshold would probably turn the rollback decision into a constant without any sign of it. I have not checked how the rollback code reads the value, but neither NaN nor a negative number can be a sensible limit there. Writing the condition as `value >= 0.0` handles both, because NaN fails that test as well. I put a short comment beside it, since a later rewrite to `value < 0.0` would let NaN back in.

I leave positive infinity alone for the rollback threshold. It is ordered properly against every finite number, so it can be a deliberate way of saying "no limit", and refusing it could break a caller who does something reasonable. The check is there to stop values that cannot work, not to judge which working values are tasteful.

The upper bound for the double click should follow from its cause and not be a round number of my choosing. The constant is long.MaxValue divided by TimeSpan.TicksPerMillisecond, which is 922337203685477. Multiplied by 10000 that gives 9223372036854770000, still within long, whereas one millisecond more overflows. TicksPerMillisecond is the framework's own name for the factor of 10000 the tracker uses, so the limit explains itself. It also lies so far beyond any human double click that no realistic setting comes near it.

I considered clamping instead of throwing. Clamping -5 to 0 would keep the program running, but the getter would then return something other than what was assigned, and the mistake would stay hidden, which is the very weakness here. Guarding the multiplication in the tracker is the other option, yet that covers only one of three thresholds and still reports the problem at click time. The setter is the one place where the wrong value and the code that supplied it are both on the call stack.

The three setters share a small private method, CheckThreshold, which takes the outcome of the test, the offending value and a message. The condition stays in each setter, where the type and limit are obvious, and only the throwing is shared. A single numeric range helper would need casts among int, long and double, and converting a long to double can lose precision for values beyond 2^53. The value is passed as an object, so it is boxed on each assignment, which does not matter for settings that change rarely.

The order inside each setter matters: the check runs first and the field is written afterwards, so a refused assignment leaves the setting untouched. The two auto properties need backing fields for this, but their names, types and accessors stay as they are, so existing readers and writers still compile. The constructor comment that speaks of auto properties without initializers would be misleading once two of them are no longer auto properties, so I reword it. The comment above the 250 default gains the unit as well, because the new limit only makes sense in milliseconds.

What callers notice is confined to bad input. Anyone who assigns a negative, NaN or overflowing threshold now gets an exception where the assignment used to pass silently. Someone might have used a negative number as an improvised off switch; zero is the nearest accepted value, and the exception message says so. I document the exception on each property so the contract can be found without reading the setter.

A test should pin both sides of each limit. For DoubleClickThreshold, 0 and 922337203685477 are stored, and -1 and 922337203685478 throw. For the radius, 0 is stored and -1 throws. For the rollback threshold, 0.0 and positive infinity are stored, while -0.5 and NaN throw. After every refused assignment the getter should still return the earlier value, and a new instance should construct without an exception and report a double-click threshold of 250.

@@ -13,6 +13,10 @@
 	public sealed class AnnotatorSettings
 	{
 		#region Fields
+        // Largest double click threshold, in milliseconds, that still fits
+        // into a long once it is converted to ticks.
+        private const long MaxDoubleClickThreshold = long.MaxValue / TimeSpan.TicksPerMillisecond;
+
         private long doubleClickThreshold;
         private byte selectorOpacity;
         private Color selectorColor;
@@ -22,6 +26,8 @@
 		private	bool isTextClipboardEnabled;
 		private bool isContextMenuEnabled;
 		private InteractionArea interactionArea;
+		private int polyMarkPointRadiusThreshold;
+		private double polyMarkAutoRollbackThreshold;
 		#endregion Fields
 
 		#region Constructors
@@ -31,7 +37,7 @@
 		/// </summary>
 		public AnnotatorSettings()
         {
-            // Threshold for treating two clicks as a double click.
+            // Threshold, in milliseconds, for treating two clicks as a double click.
             this.doubleClickThreshold = 250;
             // 127 is roughly half of the 0 to 255 alpha range.
             this.selectorOpacity = 127;
@@ -44,8 +50,8 @@
 			// By default interaction is limited to the device area.
 			this.interactionArea = InteractionArea.Device;
 
-			// Called from the constructor because the auto properties it sets have no
-			// initializers.
+			// Called from the constructor because the properties it sets have no
+			// initializers. The defaults pass the same checks as a caller's values.
 			this.InitFreehandSettings();
 		} // AnnotatorSettings constructor
 		#endregion Constructors
@@ -60,17 +66,54 @@
         /// Radius of the proximity within which a new poly point
         /// is treated as a duplicate of an existing one.
         /// </summary>
-        public int PolyMarkPointRadiusThreshold { get; set; }
-
-        public double PolyMarkAutoRollbackThreshold { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative.
+        /// </exception>
+        public int PolyMarkPointRadiusThreshold
+        {
+            get => this.polyMarkPointRadiusThreshold;
+            set
+            {
+                CheckThreshold(value >= 0, value,
+                    "The point radius threshold must be zero or greater.");
+                this.polyMarkPointRadiusThreshold = value;
+            }
+        } // PolyMarkPointRadiusThreshold
 
         /// <summary>
-		/// Default threshold used to check DoubleClick.
-		/// </summary>
+        /// Threshold used by the automatic rollback of poly marks.
+        /// Positive infinity is allowed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative or not a number.
+        /// </exception>
+        public double PolyMarkAutoRollbackThreshold
+        {
+            get => this.polyMarkAutoRollbackThreshold;
+            set
+            {
+                // NaN fails this comparison too, so it is rejected as well.
+                CheckThreshold(value >= 0.0, value,
+                    "The auto rollback threshold must be a number that is zero or greater.");
+                this.polyMarkAutoRollbackThreshold = value;
+            }
+        } // PolyMarkAutoRollbackThreshold
+
+        /// <summary>
+		/// Threshold, in milliseconds, used to check DoubleClick.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is negative or too large to be converted to ticks.
+		/// </exception>
 		public long DoubleClickThreshold
 		{
 			get => this.doubleClickThreshold;
-			set => this.doubleClickThreshold = value;
+			set
+			{
+				CheckThreshold(value >= 0 && value <= MaxDoubleClickThreshold, value,
+					"The double click threshold must be between zero and " + MaxDoubleClickThreshold + " milliseconds.");
+				this.doubleClickThreshold = value;
+			}
 		} // DoubleClickThreshold
 
 		/// <summary>
@@ -153,6 +196,16 @@
 		#endregion Properties
 
 		#region Private methods
+
+		// This method rejects a threshold that failed its range check. Setters call it
+		// before they store the value, so a rejected value leaves the setting unchanged.
+		private static void CheckThreshold(bool isValid, object value, string message)
+		{
+			if (!isValid)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, message);
+			}
+		}
 
 		// This method initiates freehand settings with default values.
 		private void InitFreehandSettings()
